The equality check for a context group is harder to read and maintain than it should be. The same tolerance is spelled out at every approximate comparison, and the verdict is spread over a long condition, a local that is reassigned again and again, and a separate fallback result. Anyone adding a setting has to work out which part it belongs in and repeat the tolerance correctly. Please simplify it so that the tolerance is stated once and the outcome reads as one condition. Which groups count as equal must not change, including the reference gain, automatic pulse width and missing beam setup rules.

The comparison in Equals(ContextGroupSetup other) has two kinds of noise. First, every approximate comparison calls Comparison.AreApproximatelyEqual and passes BusinessSetup.DoublePrecision by hand. That happens eleven times: seven in the run from Gain to ReferenceAmplitude, once for PulseWidth, once each for SmoothingFilter and SoftGain, and once more for ReferenceGain. Nothing ties those calls together, so a new field could be given a different tolerance and the slip would be easy to miss among such long lines.

Second, the result is assembled in two styles. A long if condition covers most of the fields. Inside its body, a local named equals starts from a conditional on the reference gain and is then reassigned five times, once per beam setup, each time as equals && something. After that comes return equals, and outside the block return false. All of this is a single conjunction: the if condition, the reference gain rule and the five beam setup checks must all hold. Writing it as one returned expression says so directly, and the local and the trailing return false have no work left to do.

For the tolerance I want a small private static method, AreClose, that takes two doubles and forwards them with BusinessSetup.DoublePrecision. It belongs in this class because it expresses how this class compares its own values, and being private it adds nothing for callers to depend on. One point to check is AScanStart and AScanRange: if they are whole-number fields, they widen to double when passed to AreClose. That is probably what already happens in the present calls, given a tolerance named DoublePrecision, but the available overloads of AreApproximatelyEqual are worth a glance.

The reference gain conditional can shrink as well. Today it reads HasAReferenceGain && other.HasAReferenceGain, then the gain comparison, otherwise true. By then the two flags have already been found equal, so testing this side's flag is enough, and "x ? y : true" is just !x || y. Take two otherwise identical groups with both flags false and reference gains of 6.0 and 12.0: the present code takes the true branch and goes on to the beam setups, and the new term is true because the flag is not set. With both flags true and the same gains, both versions compare 6.0 with 12.0 and give false, assuming the tolerance is far smaller than 6. If the flags differ, the earlier term already fails in both versions.

The five beam setup checks are tempting to shorten further, since CalibrationState just above already goes through the two-argument Equals. I am leaving their expressions as they are. The two-argument form goes through the object overload, whereas the member call may bind to a typed one, and whether those agree for every beam setup type would have to be verified in each of them. Dropping the repeated equals = equals && prefix removes the clutter without raising that question. The parentheses around each ?? expression have to stay, because ?? binds more loosely than &&.

Order and short-circuiting are preserved. The terms stay in the same sequence, so a mismatch in ID still stops everything after it, and the beam setups are still looked at only once all the scalar terms and the reference gain rule have passed. The pulse width term keeps its shape too: with PulseWidthType.Auto on both sides, widths of 100 and 200 are still ignored, and for any other shared type they are still compared with the same tolerance. The existing comments on the flag and on null beam setups remain true, so they move into the expression beside the terms they explain.

BusinessSetup keeps a list of these groups, so this verdict probably feeds into comparing whole setups, which is why the outcome has to stay identical. The public signatures are untouched and the override taking object still delegates to the typed method.

Tests should pin the rules that a rewrite like this could upset: reference gains that differ with the flag off and with it on, flags that differ, pulse widths that differ under the automatic type and under another one, and a beam setup present on only one side, tried in both directions. One case per approximately compared field, with a difference well beyond the tolerance, would also catch a pair of arguments mixed up while the calls are being shortened.

@@ -173,14 +173,14 @@
             if (!this.ContextSetups.SequenceEqual(other.ContextSetups)) return false;
 
             // Check for relative equality
-            if (this.ID == other.ID &&
-                Comparison.AreApproximatelyEqual(this.Gain, other.Gain, BusinessSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(this.AScanStart, other.AScanStart, BusinessSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(this.AScanRange, other.AScanRange, BusinessSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(this.WedgeDelay, other.WedgeDelay, BusinessSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(this.SoundVelocity, other.SoundVelocity, BusinessSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(this.RejectionLevel, other.RejectionLevel, BusinessSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(this.ReferenceAmplitude, other.ReferenceAmplitude, BusinessSetup.DoublePrecision) &&
+            return this.ID == other.ID &&
+                AreClose(this.Gain, other.Gain) &&
+                AreClose(this.AScanStart, other.AScanStart) &&
+                AreClose(this.AScanRange, other.AScanRange) &&
+                AreClose(this.WedgeDelay, other.WedgeDelay) &&
+                AreClose(this.SoundVelocity, other.SoundVelocity) &&
+                AreClose(this.RejectionLevel, other.RejectionLevel) &&
+                AreClose(this.ReferenceAmplitude, other.ReferenceAmplitude) &&
                 this.HasAReferenceGain == other.HasAReferenceGain &&
                 this.AScanPointQuantity == other.AScanPointQuantity &&
                 this.IsVideoFilterEnabled == other.IsVideoFilterEnabled &&
@@ -195,38 +195,35 @@
                 this.BeamFormationType == other.BeamFormationType &&
                 this.AScanExtraRangeType == other.AScanExtraRangeType &&
                 this.PulseWidthType == other.PulseWidthType &&
-                ((this.PulseWidthType == PulseWidthType.Auto) || Comparison.AreApproximatelyEqual(this.PulseWidth, other.PulseWidth, BusinessSetup.DoublePrecision)) &&
+                ((this.PulseWidthType == PulseWidthType.Auto) || AreClose(this.PulseWidth, other.PulseWidth)) &&
                 this.AScanSynchronization == other.AScanSynchronization &&
                 Equals(this.CalibrationState, other.CalibrationState) &&
                 this.Alarms.SequenceEqual(other.Alarms) &&
                 this.IsAutoNumberOfPoints == other.IsAutoNumberOfPoints &&
-                Comparison.AreApproximatelyEqual(this.SmoothingFilter, other.SmoothingFilter, BusinessSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(this.SoftGain, other.SoftGain, BusinessSetup.DoublePrecision) &&
-                this.SizingType == other.SizingType)
-            {
+                AreClose(this.SmoothingFilter, other.SmoothingFilter) &&
+                AreClose(this.SoftGain, other.SoftGain) &&
+                this.SizingType == other.SizingType &&
                 // HasAReferenceGain already matched above, so this is either both set, which
                 // compares the gains, or neither set, which ignores them.
-                var equals = HasAReferenceGain && other.HasAReferenceGain
-                   ? Comparison.AreApproximatelyEqual(this.ReferenceGain, other.ReferenceGain, BusinessSetup.DoublePrecision)
-                   : true;
-
+                (!this.HasAReferenceGain || AreClose(this.ReferenceGain, other.ReferenceGain)) &&
                 // If this side's beam setup is null, the pair is equal only when the other side's
                 // is null too. Otherwise the comparison uses this side's Equals.
-                equals = equals && (this.ConventionalBeamSetup?.Equals(other.ConventionalBeamSetup) ?? other.ConventionalBeamSetup is null);
-                equals = equals && (this.SectorialBeamSetup?.Equals(other.SectorialBeamSetup) ?? other.SectorialBeamSetup is null);
-                equals = equals && (this.LinearBeamSetup?.Equals(other.LinearBeamSetup) ?? other.LinearBeamSetup is null);
-                equals = equals && (this.CompoundBeamSetup?.Equals(other.CompoundBeamSetup) ?? other.CompoundBeamSetup is null);
-                equals = equals && (this.CustomBeamSetup?.Equals(other.CustomBeamSetup) ?? other.CustomBeamSetup is null);
-
-                return equals;
-            }
-
-            return false;
+                (this.ConventionalBeamSetup?.Equals(other.ConventionalBeamSetup) ?? other.ConventionalBeamSetup is null) &&
+                (this.SectorialBeamSetup?.Equals(other.SectorialBeamSetup) ?? other.SectorialBeamSetup is null) &&
+                (this.LinearBeamSetup?.Equals(other.LinearBeamSetup) ?? other.LinearBeamSetup is null) &&
+                (this.CompoundBeamSetup?.Equals(other.CompoundBeamSetup) ?? other.CompoundBeamSetup is null) &&
+                (this.CustomBeamSetup?.Equals(other.CustomBeamSetup) ?? other.CustomBeamSetup is null);
         }
 
         public override bool Equals(object other) => Equals(other as ContextGroupSetup);
 
         public override int GetHashCode() => base.GetHashCode();
+
+        /// <summary>
+        /// Compares two values within the precision shared by all business setups.
+        /// </summary>
+        private static bool AreClose(double left, double right) =>
+            Comparison.AreApproximatelyEqual(left, right, BusinessSetup.DoublePrecision);
         #endregion
     }
 }
